After a run, the game can tell whether each achievement was unlocked since that run started, but not in which order the unlocks came. A summary has to go through every achievement and can only show them in table order. Let the rest of the game ask for the achievements unlocked since the latest run started, oldest first, with ties in one frame in table order. The answer should stay available after the run ends, until the next one starts, and be empty before the first run. Altering a received answer must not disturb the record. Unlocking, saving and progress reporting stay as they are.

CheckAchievements already knows everything needed here, but it lets the interesting part go. On the frame a run starts, it stores in wasLockedAtGameStart whether each achievement is still locked. Later, when a counter reaches its target, it sets unlockedSaveValue.Bool to true. Those two booleans together answer whether an achievement fell since the run began. Neither says when, and once the flag is saved, nothing in this method keeps the moment of the unlock. Any screen that wants to present the haul of a run must walk the whole array and accept its order.

The one place that sees the transition from locked to unlocked is the branch that sets the flag, and it is entered once per achievement because it tests the flag first. So I record the achievement there, in a private list that belongs to the run. The list has to be emptied at the same moment the lock states are noted, since both describe the same run. I therefore move the noting out of the main loop into BeginRun, which clears the list and then stores the lock state of every achievement, and CheckAchievements calls it once on the starting frame, ahead of the loop.

An event raised on unlock is the obvious alternative, but a summary screen probably comes into being only after the unlocks have happened, so it would miss them or need some other object to collect them on its behalf. A time stamp on each achievement would mean changing the Achievement type and then sorting in every reader. A list kept by the class that does the unlocking is smaller and gives the order for free. The reader receives an array copied from it, so sorting or overwriting that array does no harm to the record, and a screen still holding the array when a new run starts does not see it emptied.

Take caught_5, the last entry of the array, with target 5 and its counter at 4 when a run starts, and suppose an earlier entry is also one short. The caught counter goes to 5 on one frame and the other counter reaches its target some frames later. Under the present lines both end with wasLockedAtGameStart true and the saved flag true, and a walk over the array meets the earlier entry first, the reverse of what happened. With the new lines the result holds caught_5 first and the other second. If both arrive in the same frame, the loop adds them in array order, which is a stable and sensible tie rule.

The borders of a run need care. The starting frame itself must count: BeginRun clears first and the loop runs afterwards, so an unlock detected on that very frame is kept. The end of a run does nothing to the list, so a counter that reaches its target after inRun turns false still lands in it, which matches the class comment speaking of unlocks since the run started. Before the first run there is no run to credit, so I add an achievement only when wasLockedAtGameStart is true. That field is probably false until a run sets it, which is worth confirming in the Achievement type.

Noting all lock states before the loop, instead of one at a time inside it, gives the same values as long as no two achievements share a saved flag, because each state is still read before its own unlock can be written. Game keeps calling CheckAchievements without arguments, and the lookups the badge code relies on are not involved. The extra pass over the array happens only on the frame a run starts, and the copy is made only when somebody asks.

A test should pin down the reversed order from the example above, and the tie within one frame. It should also check that the result survives the end of a run and is empty once the next one has started, that an achievement unlocked before the run never appears, that an unlock before any run leaves the result empty, and that overwriting an element of the returned array does not affect a second request.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The achievements badges are unlocked by, each following a counter the game saves.
 /// HasUnlockedThisGame marks an unlock since the current run started.
+/// GetUnlockedThisRun gives the unlocks since then in the order they happened.
 /// </summary>
 public class Achievements {
     static Achievements instance;
@@ -21,6 +23,7 @@
     };
 
     bool wasInRun;
+    readonly List<Achievement> unlockedThisRun = new List<Achievement>();
 
     public Achievement GetAchievementById(string id) {
         foreach (Achievement a in achievements) {
@@ -37,18 +40,42 @@
     }
 
     /// <summary>
+    /// The achievements unlocked since the latest run started, oldest first; unlocks of the same
+    /// frame keep the order of the achievements array. Stays available after the run ends, until
+    /// the next one starts, and is empty before the first run. The array is a copy.
+    /// </summary>
+    public Achievement[] GetUnlockedThisRun() {
+        return unlockedThisRun.ToArray();
+    }
+
+    /// <summary>
+    /// Forgets the unlocks of the previous run and notes which achievements are still locked.
+    /// </summary>
+    void BeginRun() {
+        unlockedThisRun.Clear();
+        foreach (Achievement a in achievements) {
+            a.wasLockedAtGameStart = !a.unlockedSaveValue.Bool;
+        }
+    }
+
+    /// <summary>
     /// Called every frame: notes which achievements are still locked when a run starts, saves the
-    /// unlock of every achievement whose counter reached its target, and reports changed progress
+    /// unlock of every achievement whose counter reached its target, adds it to the unlocks of the
+    /// run, and reports changed progress
     /// (in percent) to the social service once the player is signed in.
     /// </summary>
     public void CheckAchievements() {
         bool inRun = Game.Instance != null && Game.Instance.HasPlayerStartedStepping;
+        if (inRun && !wasInRun) {
+            BeginRun();
+        }
         foreach (Achievement a in achievements) {
-            if (inRun && !wasInRun) {
-                a.wasLockedAtGameStart = !a.unlockedSaveValue.Bool;
-            }
             if (a.IsReached && !a.unlockedSaveValue.Bool) {
                 a.unlockedSaveValue.Bool = true;
+                // Before the first run there is no run to credit the unlock to.
+                if (a.wasLockedAtGameStart) {
+                    unlockedThisRun.Add(a);
+                }
             }
             int progress = Mathf.Min(a.progress.Value, a.target);
             if (progress > 0 && progress != a.lastReportedProgress && Leaderboards.IsAuthenticated) {
